The dryer runs for the whole drag. Its wind loop starts as soon as the drag starts, and every move tests all the waters, even while the tool is drawn as its flat icon and the 3D model is hidden. So a dryer that looks put away still blows and can still dry hair. Scenes should be able to choose that the dryer only runs while its model is shown: otherwise no wind, no drying, and no water left shaking. The wind should then also end with the drag. Scenes that do not choose this must behave as they do today.

The dryer has two looks during a drag: the flat icon and the 3D model. OnCCDragMove picks one of them on each move, and the branch that ends just above the hit loop is the one that shows the model. What the dryer does is not tied to that choice. The wind loop is started in OnCCDragStart with no condition, before any move has decided which look applies, and the comment over the hit loop says outright that hits are tested whichever branch ran.

The result is a tool that looks switched off but works. While the model is hidden the player still hears wind, and a water that the Trigger reaches can still be cleared. Some scenes may rely on that, because it is forgiving for small children, so I do not want to change it for everybody. A public bool on the component, false by default, suits this class: its settings are already public fields such as m_3DItemName, and a scene saved without the new value gets false.

I tie the option to itemObj.activeSelf. The move handler has settled the model's visibility by the time it reaches the hit loop, so reading it there keeps sound, drying and picture in agreement by construction. Asking the collider a second time would repeat a test whose answer is already on screen, and the two conditions could drift apart later. Splitting the option into one flag for sound and one for drying would allow a silent dryer that dries, which is the kind of mismatch I want to remove.

The wind needs a remembered state. Moves arrive many times per second, and starting a looping sound on each of them would be wrong, so a small method compares the wanted state with the current one and acts only on a change. When it switches off it also calls stopWaterShake on every water. Once the hit tests are skipped, nothing in the move handler would tell a water that the dryer has gone, and it would probably go on shaking until the drag ends. Drag end already stops every water whether or not it shakes, so calling it on waters that are at rest is nothing new.

Take five waters, the option set, and a move that leaves the model hidden. Under the present lines the wind is already playing from drag start and testClearWaterHit runs five times. Under the new lines running is false, the wind stops if it was on, and there are no hit tests. On the next move that shows the model, running becomes true, the loop starts once and all five waters are tested. With the option unset running is always true, so both moves make five tests and the wind starts at drag start, exactly as now.

The finish needs care. When enough clear-water signals have been counted the step ends and the drag is closed, which can happen while a pointer is still down. If another move arrives after that, a shown model alone would switch the wind back on, so the condition also requires that m_Finished is not set. Closing the drag switches the dryer off as well, so with the option set the wind ends at release. Without the option the remembered state never becomes true, that call returns at once, and the wind lasts until MoveBackFinish as before.

Three comments have to follow: the file header and the note over the hit loop, which both promise a test on every move, and the one in MoveBackFinish, which says the wind loop was started at drag start. The existing test sets up the dryer without touching any new setting, so its Hold over two waters keeps the path it has today.

A test for the option should drag with the model hidden over a water and expect no clearing, then move to where the model shows and expect the water to clear. It should also check that hiding the model again stops the shaking. One thing still has to be checked: whether a water keeps partial drying time while it is not being tested.

@@ -1,6 +1,7 @@
 /*
  * Drives the dryer tool: while its 2D icon is dragged, a 3D model follows the pointer on the plane
- * z = -0.23. Every move tests each HairSalonPaoWater under paoWaterParent against Trigger.
+ * z = -0.23. Every move tests each HairSalonPaoWater under paoWaterParent against Trigger, except
+ * while blowOnlyWithModel keeps the dryer off.
  * Clear-water signals are counted, and once the count reaches the number of waters the step ends.
  * The drag is closed, the character switches animation, and the complete-effect and next-step
  * signals are dispatched. animationSignal carries 1, 2 and 3 for drag start, move and end.
@@ -39,6 +40,14 @@
 
     public string m_3DItemName = string.Empty;
 
+    /// <summary>
+    /// When set, the dryer only runs while its 3D model is shown: with the model hidden there is no
+    /// wind sound and no water is dried. When not set, it runs for the whole drag.
+    /// </summary>
+    public bool blowOnlyWithModel = false;
+    // Only used with blowOnlyWithModel: whether the dryer is running now.
+    private bool blowing;
+
     #region Binding
     [Inject]
     public HairSalonClearWaterSignal clearWaterSignal {get;set;}
@@ -146,7 +155,10 @@
         base.OnCCDragStart(eventData);
         
         CCSound.Play(m_SoundType);
-        CCSound.Play(gameObject, GameAudioType.HairSalon_wind, true);
+        // With blowOnlyWithModel the first move that shows the model starts the wind instead.
+        if (!blowOnlyWithModel) {
+            CCSound.Play(gameObject, GameAudioType.HairSalon_wind, true);
+        }
 
         Load3DItem();
 
@@ -163,6 +175,7 @@
     protected override void OnCCDragEnd(PointerEventData eventData)
     {
         base.OnCCDragEnd(eventData);
+        setBlowing(false);
         // Every water stops shaking on drag end. This path is also taken from clearWaterHandler
         // with a null event.
         for (int i = 0; i < paoLen; i++) {
@@ -199,10 +212,17 @@
             itemObj.SetActive(true);
         }
 
-        // Clear-water hits are tested on every move, whichever branch above ran.
-        for (int i = 0; i < paoLen; i++) {
-            HairSalonPaoWater w = paoWaterList[i];
-            w.testClearWaterHit(Trigger);
+        // Clear-water hits are tested on every move, unless blowOnlyWithModel is set and the model
+        // is hidden or the step has finished.
+        bool running = !blowOnlyWithModel || (itemObj.activeSelf && !m_Finished);
+        if (blowOnlyWithModel) {
+            setBlowing(running);
+        }
+        if (running) {
+            for (int i = 0; i < paoLen; i++) {
+                HairSalonPaoWater w = paoWaterList[i];
+                w.testClearWaterHit(Trigger);
+            }
         }
 
         MoveTransform(eventData);
@@ -215,11 +235,29 @@
         return go.GetComponent<HairSalonDropWaterControl>();
     }
 
+    /// <summary>
+    /// Switches the wind loop for blowOnlyWithModel. Does nothing when the state is unchanged.
+    /// Switching off also stops the waters shaking, since they are no longer tested.
+    /// </summary>
+    private void setBlowing(bool on)
+    {
+        if (blowing == on) return;
+        blowing = on;
+        if (on) {
+            CCSound.Play(gameObject, GameAudioType.HairSalon_wind, true);
+            return;
+        }
+        CCSound.Stop(gameObject);
+        for (int i = 0; i < paoLen; i++) {
+            paoWaterList[i].stopWaterShake();
+        }
+    }
+
     public override void MoveBackFinish()
     {
         base.MoveBackFinish();
-        // Undoes OnBeginDrag's sprite swap and tilt, and stops the wind loop started at drag
-        // start.
+        // Undoes OnBeginDrag's sprite swap and tilt, and stops the wind loop if it is still
+        // playing.
         if (dragSp != null) {
             baseImg.sprite = baseSp;
             baseImg.SetNativeSize();
